The report screen tests for scales, extra hours details and special extra hours only ever pick a whole group, either both employees or their whole department, and then expect both employees in the result. A screen that ignored the selection and listed everyone would still pass. Add cases for these three screens where only one of the two employees is picked, although both have data to show, and require that the grid holds that employee's rows and nothing of the other's. The existing group cases must keep checking what they check today.

The existing assertions on these screens always expect both employees. The scales test compares the grid with one row for 41 Ana Lima and one for 42 Rui Costa, then wants both in the preview in that order. The extra hours details test wants Rui's section after Ana's. The special extra hours test clicks the Sales department and expects the numbers 41 and 42. As far as these expectations show, nobody else is in the data, so the full list and the selected list are the same thing.

That makes the selection itself untested. If the scales screen dropped its employee filter and read every scale, the grid would still hold exactly the two rows the test compares against, and the test would pass. The same goes for 41 and 42 on the special extra hours screen. Picking one employee separates the two behaviours: a filtering screen gives one employee, an unfiltered one gives two.

I pick Rui in every new case. He comes second in the expected rows, so a screen that merely took the first employee would fail as well. What he should show also follows from known figures: for extra hours details his two days are 00:30 and 01:00, and the running total is 00:30 and then 01:30. I compare those totals too, because a running total that carried Ana's hours into Rui's rows would otherwise look like a correctly filtered list.

The case is only worth something if Ana has data she could wrongly contribute. For scales the expected rows already show her with the Office scale, so no preparation is needed. For extra hours details I analyse both employees' days through the core before the screen opens, and then only search. If I relied on the screen's own recalculation for Rui alone, Ana's absence might simply mean that her punches were never analysed. The special extra hours test already recalculates both, so it needs nothing more there.

For special extra hours a separate test would repeat the whole setup just to change the clicked name and the expected numbers. I turn the department test into a theory instead, with the start name, the node to click and the expected numbers as arguments. Sales still has to give 41 and 42, and Rui Costa has to give 42 alone. Each case gets its own start name, since that name probably decides which database the test works on and sharing it could let one case disturb the other. The method name has to change as well, because it no longer speaks only of a department.

The expected numbers travel as one string and are compared with the distinct numbers joined by a space. For Sales that is "41 42", which is as strict as comparing the two arrays: a missing, extra or reordered number still fails. With Rui Costa clicked, a screen that ignored the click would give "41 42" against the expected "42". The check that no message appeared stays for both cases, so a refusal to search cannot go unnoticed.

The other two screens differ enough in setup and columns that I give them short tests of their own. I considered picking one employee inside the existing tests and then adding the second, but that would depend on how each screen keeps its selection between searches, which is another question. A fresh screen with a single pick keeps the failure easy to read. The new tests look only at the grid and leave the preview to the existing tests.

One assumption remains to be confirmed by running them: the trees on these screens must start with nobody picked. That is probably so, because if a pick toggles a node, employees who started checked would be unchecked by it and missing from the existing results. Should one of the new cases fail by listing Ana, the first thing to look at is that starting state, and after it the screen's filter.

@@ -174,6 +174,27 @@
         }
 
         [Fact]
+        public void ExtraHoursDetailsLeavesOutTheEmployeeNotPicked()
+        {
+            Parametro p = Start("repextraone", out string ana, out string rui);
+            // Both employees' days are analysed, so only the pick can leave Ana's out.
+            Parametro.appLogic.Logic.Core.RecalcData(null, "", Day, Day.AddDays(1), false, true, new System.Collections.ArrayList { ana, rui });
+            string[] rows = null;
+
+            OnScreen(p, ListMenus.ReportExtraHoursDetails, (form, screen) =>
+            {
+                Find<DateEdit>(screen, "dateEditStart").DateTime = Day;
+                Find<DateEdit>(screen, "dateEditStop").DateTime = Day.AddDays(1);
+                ClickNodes(screen, "Rui Costa");
+                Click(screen, "simpleButtonSearch");
+                rows = GridRows(screen).Rows.Cast<DataRow>().Select(r => string.Join(" ", r["EmpNumber"], ((DateTime)r["Date"]).ToString("yyyy-MM-dd"), r["DayTotal"], r["MonthTotal"])).ToArray();
+            });
+
+            // The running total holds Rui's hours only.
+            Assert.Equal(new[] { "42 2026-03-04 00:30 00:30", "42 2026-03-05 01:00 01:30" }, rows);
+        }
+
+        [Fact]
         public void ScalesListsTheCheckedEmployeesScalesAndPreviewsThem()
         {
             Parametro p = Start("repscales", out _, out _);
@@ -196,6 +217,23 @@
             Assert.Equal(new[] { "41 | Ana Lima | Sales | Office | 2025-03-04 | 2027-03-04", "42 | Rui Costa | Sales | Office | 2025-03-04 | 2027-03-04" }, rows);
             int a = text.IndexOf("41  |  Ana Lima  |  Office"), r = text.IndexOf("42  |  Rui Costa  |  Office");
             Assert.True(a >= 0 && r > a, text);
+        }
+
+        [Fact]
+        public void ScalesLeavesOutTheEmployeeNotPicked()
+        {
+            Parametro p = Start("repscalesone", out _, out _);
+            string[] rows = null;
+
+            OnScreen(p, ListMenus.ReportScales, (form, screen) =>
+            {
+                // Ana has the Office scale too, but is not picked.
+                SpaceEmployees(screen, "Rui Costa");
+                Click(screen, "simpleButtonRefreshData");
+                rows = GridRows(screen).Rows.Cast<DataRow>().Select(r => string.Join(" | ", r["number"], r["emplName"], r["name"])).ToArray();
+            });
+
+            Assert.Equal(new[] { "42 | Rui Costa | Office" }, rows);
         }
 
         [Theory]
@@ -475,10 +513,12 @@
             Assert.True(text.IndexOf("|  01:30  |    |    |  00:00  |    |    |  00:00  |  00:00  |  00:00  |  00:00  |  0:22:30") > r, text);
         }
 
-        [Fact]
-        public void SpecialExtraHoursOfACheckedDepartmentListItsEmployees()
-        {
-            Parametro p = Start("repspecialdep", out string ana, out string rui);
+        [Theory]
+        [InlineData("repspecialdep", "Sales", "41 42")]
+        [InlineData("repspecialone", "Rui Costa", "42")]
+        public void SpecialExtraHoursListOnlyTheEmployeesOfTheClickedNode(string start, string node, string numbers)
+        {
+            Parametro p = Start(start, out string ana, out string rui);
             Parametro.appLogic.Logic.Core.RecalcData(null, "", Day, Day.AddDays(1), false, true, new System.Collections.ArrayList { ana, rui });
             string[] rows = null;
 
@@ -486,15 +526,15 @@
             {
                 Find<DateEdit>(screen, "dateEditStart").DateTime = Day;
                 Find<DateEdit>(screen, "dateEditStop").DateTime = Day.AddDays(1);
-                // The department clicked checks its employees.
-                ClickEmployees(screen, "Sales");
+                // A department clicked checks its employees, an employee clicked only himself.
+                ClickEmployees(screen, node);
                 Click(screen, "simpleButtonSearch");
                 // Distinct keeps one number per employee, whatever the number of days.
                 rows = GridRows(screen).Rows.Cast<DataRow>().Select(r => r["EmpNumber"].ToString()).Distinct().ToArray();
             });
 
             Assert.Empty(messages);
-            Assert.Equal(new[] { "41", "42" }, rows);
+            Assert.Equal(numbers, string.Join(" ", rows));
         }
     }
 }
